The force parameter list can only be edited at its end. Adding always appends a zero entry, and removing always takes the last one, whichever row the user has picked. Entries are sent to the inverter in list order, so dropping or inserting one near the top means removing everything below it and typing it again.

Let the grid report its selected row to the view model. Add should then place the new entry directly below that row and select it. Remove should take that row and leave a neighbour selected. With nothing selected, both keep working at the end of the list.

The list of force parameters is editable at one end only. AddForceParameterToGui builds a ForceParam with three zeros and calls AllForceParams.Add, so the new entry always lands last. RemoveForceParameterToGui reads the count and, when it is above zero, removes the entry at theCount - 1. Its own comment says that it removes the last entry and not a selected one. Neither method has any notion of which row the user is working on.

That would be a cosmetic matter if order were irrelevant, but the header comment says the force command sends each listed entry in list order. Position therefore carries meaning. To correct a sequence near its start, the user has to strip entries off the end until the wrong one is reached and then retype everything that was removed. With numbers, ids and values entered by hand, that is slow and invites typing mistakes in data that goes to a device.

The missing piece is the selection, so the view model needs a bindable property for it. I make it an integer position, SelectedForceParamIndex, starting at -1, which is also what WPF selectors use for no selection. It follows the pattern of AllForceParams: a backing field, and a setter that assigns and calls RaisePropertyChanged with the property name.

The other obvious choice is to hold the selected ForceParam itself and look it up with IndexOf. I decide against it because freshly added entries are all zero, zero, zero. If ForceParam compares by value, which would have to be checked, a lookup would return the first matching placeholder rather than the one the user clicked. A position has no such ambiguity, and it is also exactly what Insert and RemoveAt need.

I also prefer to change the two existing methods rather than introduce a second pair of commands. The user's intention behind add and remove is the same; only the place differs. Whatever triggers these methods today keeps doing so, and until a view binds the new property the index stays at -1, so both methods take the branch that appends or removes the last entry as now. The window descriptor refers to the view model only by its type, so it is unaffected. The grid's SelectedIndex still has to be bound two-way to the new property in the view before users see the difference.

Take three entries A, B and C with A selected, so the index is 0. Today remove takes the entry at 3 - 1 = 2, which is C, and leaves A and B. With the selection respected, it takes position 0 and leaves B and C, with the index at 0 again, now pointing at B. For add from the same start, today's result is A, B, C, zero entry. The new result is A, zero entry, B, C, and the index becomes 1, the position of the new entry.

Moving the selection deserves care. When a selected row disappears, a bound grid probably clears its selection and writes -1 back while RemoveAt is still running. If I left it there, a second click on remove would silently fall back to the last entry, which is not what someone deleting two neighbouring rows expects. So I take the position into a local first, remove, and then set the property to the same position, or to the new last position if the removed entry was at the end. Removing the only entry gives 0 - 1 = -1, which correctly means nothing is selected. After an insertion I select the new entry, so repeated adds build up a run in the order they were made.

The stored index can also be out of range. The list can be replaced through the AllForceParams setter, and a grid that offers an empty row for new items may report a position equal to the count. A small private helper returns the index only when it lies between zero and the count, and -1 otherwise. Both methods go through it, so a stale position behaves like no selection and cannot make Insert or RemoveAt throw. If the last entry is selected, add inserts at a position equal to the count, which ObservableCollection accepts as an append.

If the grid allows several rows to be selected, a single index describes only one of them, so one click still handles one entry. That matches the one-at-a-time nature of both methods today, and I leave it so. The comments that describe removal as always hitting the last entry have to change too, both in the method and in the header.

Tests can drive the view model directly by setting the index and calling the two public methods. They should pin down the A, B, C cases above, removal of the last selected entry and of the only entry, and an index of 3 on a three-entry list being treated as no selection. Most important are the cases with the index at -1: add appends, remove takes the last entry, an empty list stays empty without an exception, and the index remains -1 throughout.

@@ -2,7 +2,8 @@
  * Keeps an editable list of ForceParam entries, each holding a number, an id and a value, and
  * sends them to the inverter behind the main window's connection. The force command sends each
  * listed entry in list order. The purge command asks the inverter to drop forced parameters. The
- * list itself is edited by adding zero entries and removing the last entry. SetUp stores the
+ * list itself is edited by adding zero entries and removing entries, both at the entry selected in
+ * the grid, or at the end of the list when none is selected. SetUp stores the
  * connection passed in args, while the force and purge calls go through the main window view
  * model's Connection.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private ObservableCollection<ForceParam> allForceParams;
 
+        /// <summary>
+        /// Starts without a selection; set by the grid through SelectedForceParamIndex.
+        /// </summary>
+        private int selectedForceParamIndex = -1;
+
         private ICommand forceCommand;
         private ICommand purgeCommand;
         private ICommand addForceParameterCommand;
@@ -45,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the entry selected in the grid, -1 when none is selected.
+        /// </summary>
+        public int SelectedForceParamIndex
+        {
+            get { return selectedForceParamIndex; }
+            set
+            {
+                selectedForceParamIndex = value;
+                RaisePropertyChanged("SelectedForceParamIndex");
+            }
+        }
+
         #endregion getter, setter
 
         ///////////////////////////////////////
@@ -149,18 +168,49 @@
             // Placeholder entry with number, id and value all 0, for the user to edit in the grid.
             ComDLL.Device.ParameterOverriding.ForceParam theForceParam = new ComDLL.Device.ParameterOverriding.ForceParam(0, 0, 0);
 
-            AllForceParams.Add(theForceParam);
+            int theIndex = GetValidSelectedIndex();
+            if (theIndex >= 0)
+            {
+                // Selecting the new entry lets repeated adds build up a run in order.
+                AllForceParams.Insert(theIndex + 1, theForceParam);
+                SelectedForceParamIndex = theIndex + 1;
+            }
+            else
+            {
+                AllForceParams.Add(theForceParam);
+            }
         }
 
         public void RemoveForceParameterToGui()
         {
-            // Always removes the last entry, not a selected one, and does nothing when the list is
-            // empty.
+            // Removes the selected entry, or the last one when none is selected, and does nothing
+            // when the list is empty.
             int theCount = this.AllForceParams.Count;
-            if (theCount > 0)
+            int theIndex = GetValidSelectedIndex();
+            if (theIndex >= 0)
+            {
+                this.AllForceParams.RemoveAt(theIndex);
+
+                // Keep a neighbour selected, so that the next removal does not jump to the end of
+                // the list. Gives -1 when the list has become empty.
+                int theLastIndex = this.AllForceParams.Count - 1;
+                SelectedForceParamIndex = (theIndex > theLastIndex) ? theLastIndex : theIndex;
+            }
+            else if (theCount > 0)
             {
                 this.AllForceParams.RemoveAt(theCount - 1);
             }
+        }
+
+        //////////////////////////////////
+        // Private methods. 
+        //////////////////////////////////
+
+        private int GetValidSelectedIndex()
+        {
+            // A position outside the list counts as no selection.
+            bool isInList = selectedForceParamIndex >= 0 && selectedForceParamIndex < AllForceParams.Count;
+            return isInList ? selectedForceParamIndex : -1;
         }
     }
 }
